Remote entities that step from one moving object straight onto another are placed wrongly on the client. While both ends of the interpolation are linked to dynamic objects, the destination offset is measured from the object being left, not from the one being boarded. The entity drifts to a spot beside the old object and probably jumps once the next interval starts. It should travel from its place on the first object to its place on the second, following both as they move. If either object is unknown to the client, the entity should keep its current position.

The weak spot is the branch of MoveViaInterpolation that runs when dynamicLinkState has both a Start and an End. It casts both to DynamicEnvironmentLinkComponent, but takes the id only from the start link. It looks up that one entity and adds both from.offset and to.offset to its position. The dynamicObjectId of the end link is never read, so nothing in the branch notices when the two links name different objects.

That is correct as long as the entity stays on one object, which is the case the existing comment describes. It stops being correct when a remote player jumps from one platform to the next and two consecutive states are both linked. An offset only has meaning together with the object it was measured from, and here the end offset is added to the wrong one.

With numbers: the first object is at (0,0,0) with a start offset of (1,0,0), and the second is at (10,0,0) with an end offset of (-1,0,0). At Progress 0.5 the present lines lerp between (1,0,0) and (-1,0,0) and give (0,0,0). At Progress 1 they give (-1,0,0), although the entity should be standing at (9,0,0). The next interval probably starts with a link to the second object, so the entity would then jump ten units in one pass. Resolving each link against its own object gives a lerp from (1,0,0) to (9,0,0), which is (5,0,0) at the halfway point and (9,0,0) at the end.

The rule I want is that a link turns into a world position in exactly one way: the current position of the object it names, plus its own offset. I put that in a small private helper, TryGetLinkedPosition, which takes the client context and a link and reports false if the context has no entity for the id. The riding branch calls it once per link. The attaching and detaching branches already do the same computation by hand for their single link, so they use the helper too. Leaving three spellings of the rule is how an offset ends up paired with the wrong object.

I considered comparing the two ids and adding a separate branch for the transfer. That would need an equality on CcgEntityId that I would first have to check, and it would add a fourth case with the same ending as the others. It also gains nothing: when both links name the same object, two lookups return the same entity and the result is what it is today. For an object at (5,0,0), offsets (1,0,0) and (3,0,0) and Progress 0.5, both versions give (7,0,0).

Another idea is to take world positions from positionState for a transfer. I don't want that, because in this branch positionState only supplies Progress, and I would have to check what its ends hold for a linked entity. Even if they were world positions, they would be snapshots, and the entity would lag behind platforms that keep moving. Reading both objects' positions on each pass keeps the start and the target attached to their objects.

The missing-object case needs a decision. Today, if the object of the start link is unknown, the view is refreshed from the entity and the position is left alone. If only the object of the end link is unknown, nothing detects it and the entity moves along the first object using a foreign offset. I treat the two alike: when either lookup fails, the view is refreshed and the position stays. That is a visible difference for an unknown destination, but holding still is what the attaching branch already does when its target is missing, and any computed position would be a guess.

For attaching and detaching the results stay the same. Attaching still lerps from the stored world position to the object plus the offset, and detaching still goes from the object plus the offset to the final world position. Both still refresh the view and return true if the object is not found. The attaching condition does not test whether the end link is present, and I leave that as it is, since it is a different question from which object an offset belongs to.

The extra cost is one more entity lookup per pass for each entity with links at both ends, which is probably an index access. The system is added to the pipeline in PhysicsSystemsModule through its constructor, which does not change, so nothing there has to follow. The comment above the riding branch does have to change, because it says both offsets are evaluated against the object named by the start link.

A test should pin the transfer with the values above at Progress 0, 0.5 and 1, expecting (1,0,0), (5,0,0) and (9,0,0), and then move the second object between passes to show that the target follows it. A second case should keep both links on one object and expect (7,0,0) for the example given. Two more should leave out the first and then the second object, and check that the position is untouched while the view is still refreshed.

@@ -143,16 +143,13 @@
       {
         DynamicEnvironmentLinkComponent comp = 
             (DynamicEnvironmentLinkComponent) dynamicLinkState.End;
-        CcgEntityId dynamicId = comp.dynamicObjectId;
-        ClientEntity dynamicEntity = client.GetEntityWithEntityIdentity(dynamicId);
-        if (dynamicEntity == null)
+        if (!TryGetLinkedPosition(client, comp, out Vector3 to))
         {
           view.UpdateViewWithDataFromEntity(false);
           return true;
         }
         
         var from = ((PositionComponent) positionState.Start).value;
-        var to = dynamicEntity.position.value + comp.offset;
         newPosition = Vector3.Lerp(from, to, positionState.Progress);
         
         entity.ReplacePosition(newPosition);
@@ -170,15 +167,12 @@
       {
         DynamicEnvironmentLinkComponent comp = 
             (DynamicEnvironmentLinkComponent) dynamicLinkState.Start;
-        CcgEntityId dynamicId = comp.dynamicObjectId;
-        ClientEntity dynamicEntity = client.GetEntityWithEntityIdentity(dynamicId);
-        if (dynamicEntity == null)
+        if (!TryGetLinkedPosition(client, comp, out Vector3 from))
         {
           view.UpdateViewWithDataFromEntity(false);
           return true;
         }
         
-        var from = dynamicEntity.position.value + comp.offset; 
         var to = ((PositionComponent) positionState.End).value;
         newPosition = Vector3.Lerp(from, to, positionState.Progress);
 
@@ -188,8 +182,10 @@
         return true;
       }
 
-      // Riding the object: both ends are offsets, evaluated against the object named by the start
-      // link, so the entity follows the object while sliding between the two offsets.
+      // Riding: both ends are offsets, each evaluated against the object named by its own link.
+      // With the same object at both ends the entity follows it while sliding between the two
+      // offsets; with different objects it crosses from the first to the second. Example: objects
+      // at (0,0,0) and (10,0,0), offsets (1,0,0) and (-1,0,0) and Progress 0.5 give (5,0,0).
       if (dynamicLinkState.Start != null && dynamicLinkState.End != null)
       {
         DynamicEnvironmentLinkComponent from = 
@@ -197,16 +193,15 @@
         DynamicEnvironmentLinkComponent to = 
           (DynamicEnvironmentLinkComponent) dynamicLinkState.End;
         
-        CcgEntityId dynamicId = from.dynamicObjectId;
-        ClientEntity dynamicEntity = client.GetEntityWithEntityIdentity(dynamicId);
-        if (dynamicEntity == null)
+        // An offset means nothing without its own object, so the entity keeps its position when
+        // either object is unknown.
+        if (!TryGetLinkedPosition(client, from, out Vector3 fromPos) ||
+            !TryGetLinkedPosition(client, to, out Vector3 toPos))
         {
           view.UpdateViewWithDataFromEntity(false);
           return true;
         }
 
-        var fromPos = dynamicEntity.position.value + from.offset;
-        var toPos = dynamicEntity.position.value + to.offset;
         newPosition = Vector3.Lerp(fromPos, toPos, positionState.Progress);
         
         entity.ReplacePosition(newPosition);
@@ -221,6 +216,24 @@
       return true;
     }
     
+    /// <summary>
+    /// Gets the world position a link stands for: the current position of the dynamic object it
+    /// names plus the link's own offset. Returns false when the client has no such object.
+    /// </summary>
+    private static bool TryGetLinkedPosition(ClientContext client, DynamicEnvironmentLinkComponent link,
+      out Vector3 position)
+    {
+      ClientEntity dynamicEntity = client.GetEntityWithEntityIdentity(link.dynamicObjectId);
+      if (dynamicEntity == null)
+      {
+        position = Vector3.zero;
+        return false;
+      }
+
+      position = dynamicEntity.position.value + link.offset;
+      return true;
+    }
+
     private void ExtrapolateMove(ClientEntity entity, float deltaTime)
     {
       // Grounded entities have gravity's downward pull cancelled below; airborne ones keep
